Sending or exporting a case is not safe to repeat, and some failures go unexplained. Each attempt adds another zip name and digest to the case XML, so a second try leaves a stale entry beside the new one, and an interrupted save can ruin the XML. After any number of attempts the XML should hold one current entry and stay readable.

A failure while preparing the XML, including a missing application node, should arrive as the usual error event with a null result, not as an exception. Unrecognised or empty service replies, and a success without a send number, need a clear error, and nothing should be sent.

FillSendDigest and ExportSendZip both begin by getting the case XML ready. Each loads the document, adds a zip element under the first node matching //Syvebex/application, puts a name and a digest inside it, and writes the document back to m_PathXML. The two blocks do the same work in the same order, and neither looks at whether the document already has such an element. Since the result goes back to the file it was read from, whatever one attempt writes becomes the input of the next.

Take an archive called case.zip whose digest is D1. The first attempt leaves one zip element with case.zip and D1. Suppose the service then refuses the case, the attachments are rebuilt so that the digest is D2, and the user tries again with the same paths. Under the present lines the XML then has two zip elements, case.zip with D1 followed, presumably, by case.zip with D2. A reader taking the first one compares the new archive against the old digest. Even with an unchanged archive there are two identical entries where one is meant.

This does not depend on a retry of the same operation either. ReporterSent calls both FillSendDigest and ExportSendZip, and both work on the paths given to the constructor. If the broker keeps its paths between operations, which it probably does, exporting a case and then sending it goes through the same growth.

So I want preparation to be repeatable: drop the entry an earlier attempt left, then add the current one. In the example above, the second attempt removes the D1 entry and writes only D2. A third attempt gives one entry again. Since the same rule has to hold for both operations, I move the work into one private method, PrepareCaseXml, and let both call it. Correcting the two blocks separately would leave the same rule in two places, ready to drift apart.

I considered updating the text of an existing entry in place. That needs extra decisions when there are already two or more, which is exactly the state that files touched by the present code can be in. Removing all of them and adding one handles zero, one and many in the same way, and the new element is still built by the same XMLUtil.AddElement calls, so its shape remains what the service gets today.

The removal must not be too greedy. I match only direct children of the application node that are called zip and carry both a name and a digest, which is the shape these methods write. I do not require the name to equal the current archive name: the sender handles one archive, so an entry naming another one is just as stale. The matches are copied to a list before any is removed, because changing the tree while walking an XPath node list is unreliable.

The save itself is the second obstacle to a retry. A StreamWriter opened on m_PathXML with append set to false empties the file before anything is written. If the disk fills up or the process stops at that point, the case XML is truncated and the next attempt cannot even load it. I write to a sibling file first and then swap it in with File.Replace, so the original is intact until a complete document exists. Being in the same folder keeps both on one volume, which File.Replace needs. The encoding stays UTF-8 without a byte-order mark, and a finally block clears the temporary file when something goes wrong.

Then there is how failures surface. In both methods the preparation stands before the try, so an unreadable XML or a locked file throws out of the method after validStarted has fired, with no validError. Both ReporterInCMD and ReporterSent subscribe to validError, so that event is where they expect to learn of trouble. In FillSendDigest I move the preparation inside the existing try, and its catch already raises ER20040122 and returns null.

ExportSendZip gets a small try of its own around the preparation, raising ER20040123 and returning null. I keep it apart from the packing step because that step's handling adds a hint about the custom case number when the message speaks of a path. A missing XML file would probably produce such a message too, and the hint would then send the user to the wrong field. The catch passes an empty hint instead.

The application node deserves an explicit check. Today the result of SelectSingleNode goes straight into AddElement, and if nothing matches, what happens depends on that helper, probably a null reference error with an unhelpful text. PrepareCaseXml throws an XmlException naming the missing path, and that text reaches the user through the error event.

The receive step has gaps of the same kind. With a reply of BUSY and "retry later", the present code finds neither FAIL nor SUCCESS, raises validEnded, and returns null, so the user sees the step end and nothing follows. Under the new lines the same reply raises ER20040122 with the text 無法辨識的回覆：BUSY, retry later, then validEnded as before, then returns null. A FAIL reply is untouched: every entry, the marker included, still becomes its own error.

Two malformed replies need care as well. An empty array makes the first index access throw, and a SUCCESS with nothing after it makes resultArray[1] throw, so the user gets the runtime's wording about array bounds. A SUCCESS followed by a blank number is worse, because the blank is passed on to the ZipSender. ReadReplyStatus and ReadCaseNumber throw with a readable text in these cases. I place them where the index accesses are now, so an empty reply still produces no validEnded, and a missing number is still reported after it.

One thing changes for callers: code that relied on an exception from a failed preparation gets an error event and null instead. Null is already what both methods can return on failure, so I expect the reporters to cope, though it is worth checking how they treat it. The public signatures stay as they are, and so does the order of events in a successful run.

A test should prepare one XML twice with different archive contents and assert a single zip element holding the second digest, then do the same starting from a file that already has two entries. It should also pin that a zip child without a digest survives, that a missing application node gives one ER20040122 or ER20040123 error and null, and that the XML on disk is unchanged in that case. For the replies, BUSY, an empty array, and SUCCESS with a missing or blank number should each give one error and create no ZipSender.

@@ -1,8 +1,10 @@
 /*
  * Prepares a case for submission by writing a name and SHA-512 digest for the attachment zip into
- * the case XML and saving it. FillSendDigest then asks ConnectionUtil.ReceiveCaseService for a
- * case send number and, on success, hands the zip to a ZipSender whose progress events are
- * forwarded through this object's own events. ExportSendZip instead builds a file name from XML
+ * the case XML and saving it. An entry left by an earlier attempt is replaced, so the same case
+ * can be prepared any number of times, and a failed preparation is raised through validError.
+ * FillSendDigest then asks ConnectionUtil.ReceiveCaseService for a case send number and, on
+ * success, hands the zip to a ZipSender whose progress events are forwarded through this
+ * object's own events. ExportSendZip instead builds a file name from XML
  * fields and manager data, then packs the zip into a SAVE subfolder named after the destination
  * ID. Both methods read the same two paths given to the constructor.
  */
@@ -47,6 +49,21 @@
         /// <summary>驗證結束事件</summary>
         public event ValidEndedEventHandler validEnded;
 
+        /// <summary>案件XML中存放zip節點的申請案節點路徑</summary>
+        private const string ApplicationPath = "//Syvebex/application";
+
+        /// <summary>先前送件流程所寫入的zip節點(同時具有name與digest)</summary>
+        private const string ZipEntryPath = "zip[name and digest]";
+
+        /// <summary>案件XML存檔時所用暫存檔的附加檔名</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>取得送件編號服務的回覆狀態：失敗</summary>
+        private const string ReplyFail = "FAIL";
+
+        /// <summary>取得送件編號服務的回覆狀態：成功</summary>
+        private const string ReplySuccess = "SUCCESS";
+
         /// <summary>案件送件編號</summary>
         private string m_UniqKey;
 
@@ -61,8 +78,9 @@
         /// <param name="pZip">存放案件資料Attach的新路徑及檔名(zip壓縮)</param>
         public CaseSender(string pXML, string pZip)
         {
-            // Both paths are stored as given; each public method loads the XML from m_PathXML and
-            // overwrites it, and hashes the file at m_PathZip.
+            // Both paths are stored as given; FillSendDigest and ExportSendZip load the XML from
+            // m_PathXML, replace it with the prepared document, and hash the file at m_PathZip.
+            // A temporary file next to m_PathXML is used while saving.
             m_PathXML = pXML;
             m_PathZip = pZip;
         }
@@ -97,7 +115,8 @@
         }
 
         /// <summary>{壓縮與測檔的送件流程}
-        /// 取得案件送件編號 -> 測檔 Send()
+        /// 加入digest認證後存檔 -> 取得案件送件編號 -> 測檔 Send()
+        /// 任一步驟失敗時觸發驗證錯誤事件並回傳null
         /// </summary>
         /// <param name="sender">{object}BackgroundWorker(e.Argument)</param>
         /// <param name="e">DoWorkEventArgs{object UserState,object Argument}</param>
@@ -107,58 +126,36 @@
         {
             validStarted?.Invoke(this, new Args_ValidEvent(Resources.STEP_RECEIVE_CASE + Resources.STATUS_STARTED));
 
-            // FileInfo is used only for its Name, which becomes the zip element's name text.
-            FileInfo file = new FileInfo(m_PathZip);
-
-            XmlDocument xmld = new XmlDocument();
-            xmld.Load(m_PathXML);
-            #region //加入digest認證
-            _logger.Info(string.Format("查看資訊：[{0}]", m_PathXML));
-            // The new zip element goes under the first application node below Syvebex, so the
-            // digest travels inside the XML sent to the service.
-            XmlNode xmlZipNode = XMLUtil.AddElement(xmld, xmld.SelectSingleNode("//Syvebex/application"), "zip", "");
-            XMLUtil.AddElement(xmld, xmlZipNode, "name", file.Name);
-            // The digest is computed from the attachment zip at m_PathZip, so that file must
-            // already exist and not change before it is sent.
-            XMLUtil.AddElement(xmld, xmlZipNode, "digest", Importer_Folder.GetSHA512(m_PathZip.Trim()));
-
-            // The XML file is overwritten as UTF-8 without a byte-order mark.
-            using (StreamWriter streamWriter = new StreamWriter(m_PathXML, false, new UTF8Encoding(false)))
-            {
-                xmld.Save(streamWriter);
-            }
-            #endregion//加入digest認證
-            xmld = null;
-
             System.Collections.Hashtable result;
-            // Starts as an empty array, so an exception thrown by ReceiveCaseService leaves it
-            // empty and goes to the catch.
-            string[] resultArray = new string[] { };
             try
             {
+                #region //加入digest認證
+                _logger.Info(string.Format("查看資訊：[{0}]", m_PathXML));
+                // Runs inside the try, so an unreadable XML or archive is raised as an error
+                // instead of leaving this method as an exception.
+                PrepareCaseXml();
+                #endregion//加入digest認證
+
                 #region 取得案件送件編號
-                resultArray = ConnectionUtil.ReceiveCaseService(m_PathXML);
-
-                // On FAIL every array entry, including the FAIL marker at index 0, is raised as a
-                // separate ER20040122 error.
-                if (resultArray[0].ToUpper().Equals("FAIL"))
-                {
-                    foreach (string error in resultArray)
-                    {
-                        validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040122", error).getMsgText()));
-                    }
-                }
+                string[] resultArray = ConnectionUtil.ReceiveCaseService(m_PathXML);
+
+                // An empty reply throws here; any status other than SUCCESS raises at least one
+                // error before the step is reported as ended.
+                string status = ReadReplyStatus(resultArray);
+                RaiseReplyErrors(status, resultArray);
                 #endregion
 
                 #region 取得送件編號成功後,進行案件資料的送測
                 // The receive step is reported as ended whether the reply was FAIL or SUCCESS.
                 validEnded?.Invoke(this, new Args_ValidEvent(Resources.STEP_RECEIVE_CASE));
 
-                // Only SUCCESS continues, with index 1 taken as the send number; any other reply
+                // Only SUCCESS continues; any other reply has already been raised as an error and
                 // falls through to return null.
-                if (resultArray[0].ToUpper().Equals("SUCCESS"))
-                {
-                    m_UniqKey = resultArray[1];
+                if (status.Equals(ReplySuccess))
+                {
+                    // A SUCCESS reply without a send number throws here, before a ZipSender is
+                    // created.
+                    m_UniqKey = ReadCaseNumber(resultArray);
 
                     // The ZipSender events are wired before Send so its progress reaches this
                     // object's subscribers, with the original sender kept.
@@ -177,9 +174,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the receive or send step becomes one ER20040122 error, and the
-                // caller gets null instead of a result table.
-                validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040122", ex.Message).getMsgText()));
+                // Any exception in the prepare, receive or send step becomes one ER20040122 error,
+                // and the caller gets null instead of a result table.
+                RaiseReceiveError(ex.Message);
                 return null;
             }
 
@@ -192,22 +189,24 @@
         /// <param name="sender">{object}BackgroundWorker(e.Argument)</param>
         /// <param name="e">DoWorkEventArgs{object UserState,object Argument}</param>
         /// <param name="manager">{DalvaTec.Validator.ManagerTrans}交換資料存放所在</param>
-        /// <returns>{String}壓縮檔名</returns>
+        /// <returns>{String}壓縮檔名；失敗時觸發驗證錯誤事件並回傳null</returns>
         public string ExportSendZip(object sender, DoWorkEventArgs e, ManagerTrans manager)
         {
             validStarted?.Invoke(this, new Args_ValidEvent("案件打包成壓縮檔" + Resources.STATUS_STARTED));
             
-            FileInfo file = new FileInfo(m_PathZip);
-
-            XmlDocument xmld = new XmlDocument();
-            xmld.Load(m_PathXML);
+            XmlDocument xmld;
             #region //加入digest認證
-            XmlNode xmlZipNode = XMLUtil.AddElement(xmld, xmld.SelectSingleNode("//Syvebex/application"), "zip", "");
-            XMLUtil.AddElement(xmld, xmlZipNode, "name", file.Name);
-            XMLUtil.AddElement(xmld, xmlZipNode, "digest", Importer_Folder.GetSHA512(m_PathZip.Trim()));
-            using (StreamWriter streamWriter = new StreamWriter(m_PathXML, false, new UTF8Encoding(false)))
-            {
-                xmld.Save(streamWriter);
+            try
+            {
+                xmld = PrepareCaseXml();
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the packing step, whose hint about the custom case number would
+                // mislead when the path of the XML or the archive is the problem.
+                _logger.Info(string.Format("加入digest認證發生錯誤：[{0}]:{1}", ex.Message, ex.StackTrace));
+                validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040123", ex.Message, "").getMsgText()));
+                return null;
             }
             #endregion//加入digest認證
 
@@ -332,6 +331,131 @@
         }
         
         #region private method
+        /// <summary>
+        /// 將附件壓縮檔的檔名與SHA-512摘要寫入案件XML並存檔，重複執行時只保留最新的一筆
+        /// </summary>
+        /// <returns>{XmlDocument}已存檔的案件XML</returns>
+        private XmlDocument PrepareCaseXml()
+        {
+            // FileInfo is used only for its Name, which becomes the zip element's name text.
+            FileInfo file = new FileInfo(m_PathZip);
+
+            XmlDocument xmld = new XmlDocument();
+            xmld.Load(m_PathXML);
+
+            // The zip element goes under the first application node below Syvebex, so the digest
+            // travels inside the XML sent to the service.
+            XmlNode appNode = xmld.SelectSingleNode(ApplicationPath);
+            if (appNode == null)
+            {
+                throw new XmlException(string.Format("案件XML缺少節點：{0}", ApplicationPath));
+            }
+
+            RemoveZipEntries(appNode);
+
+            XmlNode xmlZipNode = XMLUtil.AddElement(xmld, appNode, "zip", "");
+            XMLUtil.AddElement(xmld, xmlZipNode, "name", file.Name);
+            // The digest is computed from the attachment zip at m_PathZip, so that file must
+            // already exist and not change before it is sent.
+            XMLUtil.AddElement(xmld, xmlZipNode, "digest", Importer_Folder.GetSHA512(m_PathZip.Trim()));
+
+            SaveCaseXml(xmld);
+            return xmld;
+        }
+
+        /// <summary>移除先前送件或打包時所寫入的zip節點</summary>
+        /// <param name="appNode">{XmlNode}申請案節點</param>
+        private void RemoveZipEntries(XmlNode appNode)
+        {
+            // The matches are copied first, because the node list must not be walked while its
+            // nodes are being removed. A zip element without a name or digest is left alone.
+            List<XmlNode> oldNodes = new List<XmlNode>();
+            foreach (XmlNode node in appNode.SelectNodes(ZipEntryPath))
+            {
+                oldNodes.Add(node);
+            }
+
+            foreach (XmlNode node in oldNodes)
+            {
+                appNode.RemoveChild(node);
+            }
+        }
+
+        /// <summary>以暫存檔取代的方式儲存案件XML，存檔中斷時原檔仍保持完整</summary>
+        /// <param name="xmld">{XmlDocument}案件XML</param>
+        private void SaveCaseXml(XmlDocument xmld)
+        {
+            string tempPath = m_PathXML + TempSuffix;
+            try
+            {
+                // The XML is written as UTF-8 without a byte-order mark.
+                using (StreamWriter streamWriter = new StreamWriter(tempPath, false, new UTF8Encoding(false)))
+                {
+                    xmld.Save(streamWriter);
+                }
+                File.Replace(tempPath, m_PathXML, null);
+            }
+            finally
+            {
+                // After a successful Replace the temporary file no longer exists.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>讀取服務回覆的狀態(轉為大寫)，沒有任何回覆時拋出例外</summary>
+        /// <param name="reply">{string[]}服務回覆內容</param>
+        /// <returns>{String}回覆狀態</returns>
+        private static string ReadReplyStatus(string[] reply)
+        {
+            if (reply == null || reply.Length == 0 || reply[0] == null)
+            {
+                throw new InvalidDataException("取得案件送件編號時沒有收到任何回覆");
+            }
+            return reply[0].ToUpper();
+        }
+
+        /// <summary>讀取成功回覆中的案件送件編號，沒有編號時拋出例外</summary>
+        /// <param name="reply">{string[]}服務回覆內容</param>
+        /// <returns>{String}案件送件編號</returns>
+        private static string ReadCaseNumber(string[] reply)
+        {
+            if (reply.Length < 2 || string.IsNullOrWhiteSpace(reply[1]))
+            {
+                throw new InvalidDataException("服務回覆成功，但沒有提供案件送件編號");
+            }
+            return reply[1];
+        }
+
+        /// <summary>將服務的失敗回覆或無法辨識的回覆以驗證錯誤事件通知</summary>
+        /// <param name="status">{String}回覆狀態</param>
+        /// <param name="reply">{string[]}服務回覆內容</param>
+        private void RaiseReplyErrors(string status, string[] reply)
+        {
+            if (status.Equals(ReplyFail))
+            {
+                // Every array entry, including the FAIL marker at index 0, is raised as a
+                // separate error.
+                foreach (string error in reply)
+                {
+                    RaiseReceiveError(error);
+                }
+            }
+            else if (!status.Equals(ReplySuccess))
+            {
+                RaiseReceiveError(string.Format("無法辨識的回覆：{0}", string.Join(", ", reply)));
+            }
+        }
+
+        /// <summary>觸發送件流程的驗證錯誤事件(ER20040122)</summary>
+        /// <param name="text">{String}錯誤內容</param>
+        private void RaiseReceiveError(string text)
+        {
+            validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040122", text).getMsgText()));
+        }
+
         /// <summary>對應zipSender驗證開始事件觸發</summary>
         /// <param name="sender">觸發驗證開始事件的物件</param>
         /// <param name="e">驗證開始事件參數</param>
